The two culture checks in the Add / Remove tab tests switch the thread to Czech culture and switch it back by hand. If anything in between fails, the switch-back never runs and the thread stays Czech for whatever runs on it next. Even when everything passes, the thread ends up in the invariant culture instead of the one it started with.

Each culture-sensitive step should run under its culture and leave the thread exactly as it found it, pass or fail. A test should pin down that the restore also holds when a step throws.

Both tests follow the same pattern around their one culture-sensitive step. They assign `new System.Globalization.CultureInfo("cs-CZ")` to `Thread.CurrentThread.CurrentCulture`, set a fractional value into a `NumericUpDown` and click the add button. They assert on the returned messages and then assign `CultureInfo.InvariantCulture` back. The purpose is sound: 200.5 and 5.5 must reach the database as 200.5 and 5.5 even though Czech formatting writes a comma. `quote(minActivityTime)` and `quote(minObservationTime)` in the later queries pin that down.

The weakness is the last of those statements. It is a plain statement after an assertion. In the activity test, if `Assert.Equal(new[] { "Success: New activity was successfully created." }, ...)` fails, it throws before the reset line. The same happens if `Click` throws, for instance because the handler builds SQL with a comma in it. The thread keeps cs-CZ. Later code on that thread then runs in Czech formatting without anyone having asked for it, which is probably another test if the runner reuses the thread. The observation test has the same hole around `Assert.StartsWith("Success: New observation was successfully created as noise observation.", ...)`.

The second, smaller problem shows on the passing path. The reset assigns the invariant culture rather than the culture the thread had before. On a machine whose thread culture is en-US or de-DE, a passing run of either test still leaves the thread invariant afterwards. The comment "The culture is reset afterwards" makes that sound harmless, but "reset" here means "overwritten".

What I want is a small private helper next to `Tables`. It takes a `CultureInfo` and a `Func<T>`, remembers the current culture, installs the requested one, and returns the function's result inside a `try`. It puts the remembered culture back in a `finally`. Returning `T` keeps the call sites close to today's shape. The lambda does the control setting and the click and returns what `Click` returns. The existing `Assert.Equal` or `Assert.StartsWith(..., Assert.Single(...))` then wraps the helper call. The assertion itself runs after the culture is restored, and the click runs under Czech as before. If the click throws, the `finally` still runs.

I considered making the class `IDisposable` and restoring the culture in `Dispose`. The code itself suggests that, since each test already lives in a `using` block. But xUnit does not promise that the constructor, the test method and `Dispose` all run on the same thread. Culture is per thread, so a `Dispose` that restores it could touch the wrong thread. A `try`/`finally` wrapped tightly around the step has no such doubt. It also keeps the switch visible exactly where the number is entered, which is what the comments in both tests already describe.

One behavioural detail changes with this: what runs after the Czech step. Today everything after the reset runs invariant. With the helper, the thread returns to its own culture. For most of what follows that does not matter. The duplicate-name attempts are refused, and the removals delete rows. Those steps probably write no fractional number. Two steps do handle numbers or sit right next to them, and I want their conditions to stay exactly as they are today.

The first is the Cooking click. Cooking still carries 200.5 in the min-time control, and the activities query expects 200.5 for it as well as for Reading. I run that click explicitly under `CultureInfo.InvariantCulture` through the same helper. Reading is created under Czech and Cooking under invariant, and the same number must come out identical from both. The comment above it can now say that.

The second is the "cup" duplicate click in the observation test. It runs with 5.5 still in the min-time control. I wrap that click in the invariant culture too, so it behaves the same as before no matter what the runner's thread culture is. The Reading duplicate and the removal clicks I leave unwrapped, because they turn on names and confirmations rather than numbers.

The setting of the `NumericUpDown` value moves inside the Czech lambda rather than before it. Today the value is assigned after the culture switch and before the click, and it stays that way. The control's value is a `decimal`, so the culture mostly matters for the handler. Keeping the assignment inside keeps the step as close to today's as possible. It also means the test no longer spells out the fully qualified `System.Threading` and `System.Globalization` names. I add `using System;` for `Func`, `using System.Globalization;` and `using System.Threading;`, in the file's alphabetical order.

For the new behaviour to be trusted, a test should show that the culture really comes back when the step throws. I add a small fact that records the current culture and calls the helper with cs-CZ and a lambda. The lambda first asserts that the thread's culture name is "cs-CZ" and then throws an `InvalidOperationException`. `Assert.Throws<InvalidOperationException>` catches it, and the test then asserts that the thread's culture equals the recorded one. If the helper failed to install the culture, the inner assertion would throw an xUnit exception instead, and `Assert.Throws` would fail on the wrong type. So the fact pins both halves: the culture is applied during the step and restored after it. The lambda never returns, so I give the helper `object` as its type argument explicitly. A lambda that always throws converts to `Func<object>`.

Take a concrete input. Suppose the handler stored "200,5" and the success message came back different. Today `Assert.Equal` throws, the reset line is skipped, and the thread stays cs-CZ after the test's `using` block disposes the generator. With the helper, the click returns, the `finally` puts back the runner's culture, and only then does `Assert.Equal` fail. The thread leaves the test in the state it entered. On a passing run on a de-DE thread, the thread today ends the activity test invariant. With the helper it ends de-DE, because that is what the helper remembered before each switch.

None of the assertions change. The message lists, the `StartsWith` text, the row strings "7 Reading 200.5 1000 5 ReadingObservationWeights ReadingSubActivityWeights 1" and "21 book 5.5 50 object", and every later query stay as they are. No check is dropped or loosened, and the only new assertions are those in the added fact. The comments that spoke of the culture being "reset" get rewritten to say it is put back, and the file header gets a sentence describing how culture-sensitive steps are handled.

@@ -3,10 +3,14 @@
  * starts a Generator, sets named controls through Get, and fires named handlers through Click.
  * Click returns the message boxes shown, as "caption: text" strings, and the tests compare them.
  * They then read the database through Query, whose rows come back as strings with columns joined
- * by spaces.
+ * by spaces. Steps that enter numbers under a given culture switch the thread's culture only for
+ * that step and put the previous one back afterwards, also when the step fails.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Xunit;
 
@@ -24,6 +28,25 @@
             return string.Join(" ", generator.Query("SELECT name FROM sqlite_master WHERE name LIKE 'Reading%' ORDER BY name"));
         }
 
+        /// <summary>
+        /// Runs <paramref name="action"/> with the thread's culture set to <paramref name="culture"/>
+        /// and returns what it returns. The culture the thread had before is put back afterwards,
+        /// also when the action throws, so a failing step cannot leave it to later code.
+        /// </summary>
+        private static T WithCulture<T>(CultureInfo culture, Func<T> action)
+        {
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void AddsAndRemovesActivities()
         {
@@ -34,17 +57,21 @@
                 generator.Get<NumericUpDown>("numericUpDownNewActivityMaxSubactivities").Value = 1;
                 // Czech culture writes 200.5 as "200,5"; quote(minActivityTime) in the query below
                 // must still read 200.5, so the handler has to store the number independently of
-                // the culture. The culture is reset afterwards.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("cs-CZ");
-                generator.Get<NumericUpDown>("numericUpDownNewActivityMinTime").Value = 200.5m;
-                Assert.Equal(new[] { "Success: New activity was successfully created." }, generator.Click("btnAddNewActivity_Click"));
-                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                // the culture. The thread's own culture is put back after the click, even if it
+                // throws.
+                Assert.Equal(new[] { "Success: New activity was successfully created." }, WithCulture(new CultureInfo("cs-CZ"), () =>
+                {
+                    generator.Get<NumericUpDown>("numericUpDownNewActivityMinTime").Value = 200.5m;
+                    return generator.Click("btnAddNewActivity_Click");
+                }));
                 generator.Get<TextBox>("textBoxNewActivityName").Text = "Cooking";
                 generator.Get<RadioButton>("radioButtonNewActivityInheritValues").Checked = true;
                 // Cooking inherits from WatchingTV, but it keeps the time settings still in the
-                // controls, so the rows below show 200.5 for both new activities.
+                // controls, so the rows below show 200.5 for both new activities. Cooking is
+                // created under the invariant culture, so the same number passes through both
+                // cultures and must come out the same.
                 generator.Choose("comboBoxNewActivityInheritFrom", "WatchingTV");
-                Assert.Equal(new[] { "Success: New activity was successfully created." }, generator.Click("btnAddNewActivity_Click"));
+                Assert.Equal(new[] { "Success: New activity was successfully created." }, WithCulture(CultureInfo.InvariantCulture, () => generator.Click("btnAddNewActivity_Click")));
                 generator.Get<TextBox>("textBoxNewActivityName").Text = "Reading";
                 generator.Get<RadioButton>("radioButtonNewActivityEmpty").Checked = true;
                 Assert.Equal(new[] { "Error: Another activity with this name already exists." }, generator.Click("btnAddNewActivity_Click"));
@@ -93,17 +120,19 @@
                 generator.Get<NumericUpDown>("numericUpDownNewObservationMaxTime").Value = 50;
                 // A minimum of 60 above a maximum of 50 is refused before anything is written.
                 Assert.Equal(new[] { "Error: Cannot set a minimum duration higher than the maximum duration." }, generator.Click("btnAddNewObservation_Click"));
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("cs-CZ");
                 // As in the activity test, 5.5 is entered under Czech culture and must be stored
-                // as 5.5, as checked below.
-                generator.Get<NumericUpDown>("numericUpDownNewObservationMinTime").Value = 5.5m;
-                generator.Get<NumericUpDown>("numericUpDownNewObservationMaxTime").Value = 50;
-                // StartsWith is used because the success message continues after this sentence.
-                Assert.StartsWith("Success: New observation was successfully created as noise observation.", Assert.Single(generator.Click("btnAddNewObservation_Click")));
-                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+                // as 5.5, as checked below. StartsWith is used because the success message
+                // continues after this sentence.
+                Assert.StartsWith("Success: New observation was successfully created as noise observation.", Assert.Single(WithCulture(new CultureInfo("cs-CZ"), () =>
+                {
+                    generator.Get<NumericUpDown>("numericUpDownNewObservationMinTime").Value = 5.5m;
+                    generator.Get<NumericUpDown>("numericUpDownNewObservationMaxTime").Value = 50;
+                    return generator.Click("btnAddNewObservation_Click");
+                })));
                 generator.Get<TextBox>("textBoxNewObservationName").Text = "cup";
-                // "cup" is already in the shipped database.
-                Assert.Equal(new[] { "Error: Another observation with this name already exists." }, generator.Click("btnAddNewObservation_Click"));
+                // "cup" is already in the shipped database. The 5.5 is still in the controls, so
+                // this click runs under the invariant culture.
+                Assert.Equal(new[] { "Error: Another observation with this name already exists." }, WithCulture(CultureInfo.InvariantCulture, () => generator.Click("btnAddNewObservation_Click")));
 
                 Assert.Equal(new[] { "21 book 5.5 50 object" }, generator.Query("SELECT observationID, observationName, quote(minObservationTime), maxObservationTime, observationCategory FROM observations WHERE observationName = 'book'"));
                 // In PreparingBreakfast's weights, every non-important object observation reads
@@ -127,5 +156,19 @@
                 Assert.Empty(generator.Query("SELECT * FROM emptyActivityObservationWeights WHERE observationID = 21"));
             }
         }
+
+        [Fact]
+        public void RestoresTheCultureAfterAFailedStep()
+        {
+            CultureInfo before = Thread.CurrentThread.CurrentCulture;
+            // A step that fails under Czech culture runs in that culture, and it must not leave
+            // the thread in it for whatever runs afterwards.
+            Assert.Throws<InvalidOperationException>(() => WithCulture<object>(new CultureInfo("cs-CZ"), () =>
+            {
+                Assert.Equal("cs-CZ", Thread.CurrentThread.CurrentCulture.Name);
+                throw new InvalidOperationException();
+            }));
+            Assert.Equal(before, Thread.CurrentThread.CurrentCulture);
+        }
     }
 }
